The OnExit visual state of the chart axis thumbs always eases back over a fixed 300 ms. It also resets only one scale axis per thumb: ScaleX on the vertical thumb and ScaleY on the horizontal thumb. A host that wants a quicker or slower exit has no way to change that timing. A host whose thumbs get scaled along both axes has no way to get them fully back to scale 1 when leaving. Both should be adjustable on the resource builder before the state is first used. The current behaviour must stay the default, so existing callers see no difference.

Today the OnExit state is registered eagerly, but its storyboard is built lazily through SetVisualStateLazy. Inside that lambda a local AddAnimation helper creates a DoubleAnimationUsingKeyFrames with one EasingDoubleKeyFrame and a CircleEase. The key time is hard-wired to TimeSpan.FromMilliseconds(300). Six animations are added: TranslateX, TranslateY and ScaleX on VerticalThumb, then TranslateX, TranslateY and ScaleY on HorizontalThumb. A comment says the other scale on each thumb is deliberately left as it is.

That makes two things fixed that a host might reasonably want to tune. The duration is the obvious one. It lives inside a key frame built by a nested local function, so nobody can reach it. The second is the scale reset. If anything scales a thumb along its cross axis, OnExit leaves it scaled. The comment admits this, and there is no way to opt in to a full reset.

I want one purpose here: make the exit animation configurable, with today's behaviour as the default. I'll add two instance properties to the partial class. ExitDuration is a TimeSpan that defaults to a static readonly 300 ms value. ResetAllThumbScalesOnExit is a bool that defaults to false. The builder is created with `new ...().Build(__owner)` in the global resources, so both defaults apply there and that call site compiles and behaves exactly as before. A host that builds the dictionary itself can set the properties between construction and Build, or at least before the state first runs.

Timing matters because of the lazy build. The lambda reads the properties when the storyboard is first materialised, not when BuildOnExitState runs. Changing them after the OnExit state has been used once therefore has no effect. I'll say so in the doc comments so nobody expects live updates. I considered rebuilding the storyboard when a property changes. That would mean tracking the VisualState and re-running the lazy factory, which is far more machinery than a small option warrants.

For the duration, I'll compute the KeyTime once, right after the storyboard is created, through a small private GetExitKeyTime helper. AddAnimation then uses that single value. All animations share one duration, so reading the property once keeps them consistent. The helper clamps negative durations to TimeSpan.Zero, because a negative key time is not valid. With a zero key time the single key frame lands at time 0 and the thumbs snap back immediately, which is a sensible reading of "no exit animation". I'm keeping the easing as CircleEase. Making it configurable would raise questions about sharing one easing instance across several key frames, and that is not needed yet.

For the scale reset, I could turn AddAnimation into a loop over both scale paths for both thumbs. That would change the default, though, and the task requires the default to stay put. Instead I'll add a ScaleY reset on the vertical thumb and a ScaleX reset on the horizontal thumb, each guarded by ResetAllThumbScalesOnExit. The existing six calls stay in their current order. Each extra call sits next to its thumb's other scale call, so the storyboard reads naturally. Both new calls use the same targets, _VerticalThumbSubject and _HorizontalThumbSubject, as the existing calls for that thumb. They also use the ScaleXPath and ScaleYPath constants, which already assume a CompositeTransform. No new property paths are needed.

Two comments become false and need mending. The key frame comment says the thumbs ease "over 300 ms"; it will now say over ExitDuration, 300 ms by default. The scale comment says the state leaves the other scale as it is; it will now say that is the default and that the flag resets both. The comment about the storyboard being built on first need stays true, and it is exactly why the new doc comments warn about when the properties are read.

Here is one example. With defaults, ExitDuration is 300 ms and ResetAllThumbScalesOnExit is false. The storyboard has the same six animations as now, each with a key frame at KeyTime.FromTimeSpan(300 ms). Suppose instead a host sets ExitDuration to 150 ms and ResetAllThumbScalesOnExit to true before the state is first used. The storyboard then has eight animations, each with a key frame at 150 ms. The extra two drive VerticalThumb ScaleY and HorizontalThumb ScaleX to 1. With ExitDuration at minus 50 ms, the clamp gives KeyTime.FromTimeSpan(TimeSpan.Zero) and the exit becomes an immediate jump.

Nothing else in the class has to change. The Disabled state, the TouchMode group and OnResourcesUpdated are unrelated to the exit animation. I'm leaving them alone, including the Disabled opacity of 0.5. It is tempting to make that configurable too, but it is a different concern.

A test should pin down four things. First, that the default storyboard after materialising the state still has six children, with 300 ms key times and the original target names and paths in the original order. Second, that setting the flag yields eight children, and the two extras target VerticalThumb with ScaleYPath and HorizontalThumb with ScaleXPath, both to value 1. Third, that a custom ExitDuration appears on every key frame. Fourth, that a negative duration produces a zero key time rather than an exception.

@@ -15,6 +15,21 @@
 		private const string TranslateYPath = "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:CompositeTransform.TranslateY)";
 		private const string ScaleXPath = "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:CompositeTransform.ScaleX)";
 		private const string ScaleYPath = "(Microsoft.UI.Xaml:UIElement.RenderTransform).(Microsoft.UI.Xaml.Media:CompositeTransform.ScaleY)";
+		private static readonly TimeSpan DefaultExitDuration = TimeSpan.FromMilliseconds(300);
+
+		/// <summary>
+		/// How long the OnExit state takes to ease the thumbs back to their resting transform.
+		/// Defaults to 300 ms; negative values are treated as zero. It is read when the OnExit
+		/// storyboard is first built, so it must be set before the state is first used.
+		/// </summary>
+		public TimeSpan ExitDuration { get; set; } = DefaultExitDuration;
+
+		/// <summary>
+		/// When true, the OnExit state resets both ScaleX and ScaleY on both thumbs instead of only
+		/// ScaleX on the vertical thumb and ScaleY on the horizontal thumb. Defaults to false. It is
+		/// read when the OnExit storyboard is first built.
+		/// </summary>
+		public bool ResetAllThumbScalesOnExit { get; set; }
 
 		private void BuildOnExitState(NameScope nameScope, VisualState state)
 		{
@@ -26,16 +41,17 @@
 			{
 				state.Name = "OnExit";
 				var storyboard = new Storyboard();
+				var exitKeyTime = GetExitKeyTime();
 
 				void AddAnimation(string targetName, Action<Timeline> setTarget, string targetProperty, double value)
 				{
 					var animation = new DoubleAnimationUsingKeyFrames();
 					// One key frame with no start value, so each property eases from wherever it
-					// currently is to the target over 300 ms, returning the thumbs to translate 0
-					// and scale 1.
+					// currently is to the target over ExitDuration (300 ms by default), returning
+					// the thumbs to translate 0 and scale 1.
 					animation.KeyFrames.Add(new EasingDoubleKeyFrame
 					{
-						KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(300)),
+						KeyTime = exitKeyTime,
 						Value = value,
 						EasingFunction = new CircleEase()
 					});
@@ -49,15 +65,31 @@
 
 				AddAnimation(VerticalThumbName, t => Storyboard.SetTarget(t, _VerticalThumbSubject), TranslateXPath, 0d);
 				AddAnimation(VerticalThumbName, t => Storyboard.SetTarget(t, _VerticalThumbSubject), TranslateYPath, 0d);
-				// The vertical thumb resets only ScaleX and the horizontal thumb only ScaleY; this
-				// state leaves the other scale as it is.
+				// By default the vertical thumb resets only ScaleX and the horizontal thumb only
+				// ScaleY, leaving the other scale as it is; ResetAllThumbScalesOnExit resets both.
 				AddAnimation(VerticalThumbName, t => Storyboard.SetTarget(t, _VerticalThumbSubject), ScaleXPath, 1d);
+				if (ResetAllThumbScalesOnExit)
+				{
+					AddAnimation(VerticalThumbName, t => Storyboard.SetTarget(t, _VerticalThumbSubject), ScaleYPath, 1d);
+				}
 				AddAnimation(HorizontalThumbName, t => Storyboard.SetTarget(t, _HorizontalThumbSubject), TranslateXPath, 0d);
 				AddAnimation(HorizontalThumbName, t => Storyboard.SetTarget(t, _HorizontalThumbSubject), TranslateYPath, 0d);
+				if (ResetAllThumbScalesOnExit)
+				{
+					AddAnimation(HorizontalThumbName, t => Storyboard.SetTarget(t, _HorizontalThumbSubject), ScaleXPath, 1d);
+				}
 				AddAnimation(HorizontalThumbName, t => Storyboard.SetTarget(t, _HorizontalThumbSubject), ScaleYPath, 1d);
 
 				state.Storyboard = storyboard;
 			});
+		}
+
+		private KeyTime GetExitKeyTime()
+		{
+			// A negative key time is invalid, so clamp to zero; a zero duration snaps the thumbs
+			// back immediately.
+			var duration = ExitDuration < TimeSpan.Zero ? TimeSpan.Zero : ExitDuration;
+			return KeyTime.FromTimeSpan(duration);
 		}
 
 		private void RegisterTouchModeGroup(NameScope nameScope, VisualStateGroup group)
